A terrain chunk can put its lightmap index and scale-offset onto an object's renderers, but it cannot take them from an object that is already baked. Code that prepares chunks has to pick the renderers and copy both values by hand, and can easily disagree with the choice the chunk makes when applying. Let a chunk fill itself from a GameObject, looking at the same renderers it would set. A renderer without a lightmap must come out as -1. If there are no renderers, or they hold different values, say so and leave the chunk unchanged. Applying must behave as it does today.

SetRenderTarget stores the GameObject, then decides which renderers matter. If the object has its own Renderer, only that one is set. Otherwise every MeshRenderer and then every SkinnedMeshRenderer under it is set. Each of them receives m_nLightMapIndex and m_LightMapOffset. The traffic is one way: nothing here offers the reverse, so whoever builds a chunk from a baked scene has to assign the two public fields directly. The export side probably does so today, which I would still want to check before moving it over.

The hard part of doing this by hand is not the copying but the selection rule. That rule lives inside SetRenderTarget, tangled with the assignments, and the same pair of assignments is written out three times. A caller who reads from the first child of an object that also has a Renderer of its own gets values the chunk will later put on a different renderer. Reading and applying have to share one rule, so I pull the selection into a private FindRenderers that returns a list, and let SetRenderTarget loop over it once.

The obvious alternative is a small method that reads GetComponent<Renderer>() and nothing more. It is shorter, but it fails for exactly the objects the else branch exists for, those whose renderers sit on children. Another option is to read the values automatically inside SetRenderTarget when the index is -1. That would change what applying does: an empty chunk currently writes -1 and a zero offset to its target, and callers may depend on that. A separate public method, CaptureLightMap, leaves the existing path alone.

One chunk holds one index and one offset, yet an object with several child renderers can carry a different offset on each, because baking normally gives every renderer its own region. Taking the first child's values would look successful, and then applying them would spread that region over all the children. So CaptureLightMap compares every renderer with the first and returns false on any difference. It assigns the fields only after the whole comparison has passed, so a failed call leaves the chunk as it was. A mix of lit and unlit children counts as a difference too, since applying would otherwise light the unlit ones or strip the lit ones.

The index needs care as well. The field comment says -1 marks a chunk with no lightmap, but Unity also reserves 0xFFFF for a renderer with no lightmap and 0xFFFE for one that affects baking without receiving it. Copied raw, 65535 would pass for a real index because it is not negative. ToStoredIndex keeps 0 through 0xFFFD and turns everything else into -1. For unlit renderers I ignore their offsets in the comparison and leave m_LightMapOffset alone, because the comment says the offset is neither read nor written in that case. I compare offsets with Equals, since Unity's Vector4 equality operator is approximate and a slight difference in region should still be reported.

Take an object whose own Renderer has index 2 and offset (0.5, 0.5, 0, 0.5), and a fresh chunk. Today the only call available is SetRenderTarget, which overwrites the renderer with -1 and zeros and so loses the bake. With the new method, CaptureLightMap returns true and the chunk holds 2 and (0.5, 0.5, 0, 0.5), while the renderer is untouched. Now take an object with no Renderer of its own and two MeshRenderer children, both on index 1, with offsets (0.5, 0.5, 0, 0) and (0.5, 0.5, 0.5, 0). The call returns false and the fresh chunk still has -1 and a zero offset.

For applying, the outcome is the same as before. A null target still ends up stored with nothing set, because FindRenderers returns an empty list for null. The order stays mesh renderers first, skinned ones second. The cost is one small list per call, which I accept for a method that does component lookups anyway. CaptureLightMap does not touch m_RenderNode: reading from an object does not make it the chunk's target, and a caller who wants both can call both.

The existing tests already check that a chunk with index 0 and offset (0.5, 0.5, 0, 0.5) leaves that offset on its node's MeshRenderer, which guards the rewritten loop. New tests should pin down the capture from an own Renderer and from matching children, the refusal on differing indexes or offsets with the fields unchanged, the false result for null and for an object without renderers, and 65534 and 65535 both becoming -1. One with an own Renderer and a differing child should succeed, since the child is not consulted.

The fields and their defaults stay as they are, so the new method only decides which values go into them. The limit is a private constant and adds nothing to the chunk's data. The only other thing to correct is the description at the top, which mentions applying the values but not taking them.

@@ -1,8 +1,9 @@
 /*
  * Holds one terrain chunk's lightmap index and scale-offset, reads and writes them as a small
- * binary record, and applies them to the renderers of a GameObject.
+ * binary record, applies them to the renderers of a GameObject, and can take them from one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dest.Math;
 using Engine.Utility;
@@ -20,34 +21,36 @@
     public void SetRenderTarget(GameObject pRenderNode)
     {
         m_RenderNode = pRenderNode;
-        if (null != m_RenderNode) {
-            Renderer rdNode=m_RenderNode.GetComponent<Renderer>();
+        List<Renderer> rdList=FindRenderers(m_RenderNode);
+        for(int i=0;i<rdList.Count;i++)
+        {
+            rdList[i].lightmapIndex=m_nLightMapIndex;
+            rdList[i].lightmapScaleOffset=m_LightMapOffset;
+        }
+    }
+    // The one rule for which renderers belong to a chunk, shared by applying and capturing.
+    private static List<Renderer> FindRenderers(GameObject pNode)
+    {
+        List<Renderer> rdList=new List<Renderer>();
+        if (null != pNode) {
+            Renderer rdNode=pNode.GetComponent<Renderer>();
             if (null!=rdNode) {
-                rdNode.lightmapIndex=m_nLightMapIndex;
-                rdNode.lightmapScaleOffset=m_LightMapOffset;
+                rdList.Add(rdNode);
             }
             else{
-                MeshRenderer[] rdList=m_RenderNode.GetComponentsInChildren<MeshRenderer>();
-                for(int i=0;i<rdList.Length;i++)
-                {
-                    rdList[i].lightmapIndex=m_nLightMapIndex;
-                    rdList[i].lightmapScaleOffset=m_LightMapOffset;
-                }
-                
-                SkinnedMeshRenderer[] skList=m_RenderNode.GetComponentsInChildren<SkinnedMeshRenderer>();
-                for(int i=0;i<skList.Length;i++)
-                {
-                    skList[i].lightmapIndex=m_nLightMapIndex;
-                    skList[i].lightmapScaleOffset=m_LightMapOffset;
-                }
+                rdList.AddRange(pNode.GetComponentsInChildren<MeshRenderer>());
+                rdList.AddRange(pNode.GetComponentsInChildren<SkinnedMeshRenderer>());
             }
         }
+        return rdList;
     }
     /// <summary>
     /// -1 marks a chunk with no lightmap; its offset is then neither read nor written.
     /// </summary>
     public int m_nLightMapIndex = -1;
     public Vector4 m_LightMapOffset = Vector4.zero;
+    // Unity reserves 0xFFFE and 0xFFFF for renderers that show no lightmap.
+    private const int MAX_LIGHTMAP_INDEX = 0xFFFD;
     
     public void readStream(ref BinaryReader br)
     {
@@ -78,6 +81,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes the index and offset from the renderers that SetRenderTarget would set. Returns false
+    /// and changes nothing if there are none or they differ, as a chunk holds only one pair.
+    /// </summary>
+    public bool CaptureLightMap(GameObject pSource)
+    {
+        List<Renderer> rdList=FindRenderers(pSource);
+        if (rdList.Count == 0) {
+            return false;
+        }
+        int nIndex = ToStoredIndex(rdList[0].lightmapIndex);
+        Vector4 offset = rdList[0].lightmapScaleOffset;
+        for(int i=1;i<rdList.Count;i++)
+        {
+            // Offsets only matter when there is a lightmap.
+            if (ToStoredIndex(rdList[i].lightmapIndex) != nIndex
+                || (nIndex >= 0 && !offset.Equals(rdList[i].lightmapScaleOffset))) {
+                return false;
+            }
+        }
+        m_nLightMapIndex = nIndex;
+        if (nIndex >= 0) {
+            m_LightMapOffset = offset;
+        }
+        return true;
+    }
+    private static int ToStoredIndex(int nIndex)
+    {
+        return (nIndex >= 0 && nIndex <= MAX_LIGHTMAP_INDEX) ? nIndex : -1;
+    }
+
     public void Release()
     {
         // Only drops the reference; the GameObject is not destroyed here.
